The order list can cover a different period from the one the user asked for. The two date bounds are affected by the machine's regional settings on their way to the stored procedure, so where the short date format has a two-digit year, a bound can land in another century with no error. The list then comes back incomplete or empty. The procedure should receive exactly the calendar days the caller passed, on every machine. The time of day should still be ignored. A day the database's datetime type cannot hold should always fail, never silently become another date.

The two bounds reach this method as proper DateTime values, and the procedure parameters are declared as SqlDbType.DateTime. Between those two points the present code makes a detour: it calls ToShortDateString on each bound and assigns the resulting string as the parameter value. The string then has to become a date again before the command can run. So a value that starts and ends as a date spends the middle of its journey as text, and that is where it can change.

Neither half of that detour names a culture. ToShortDateString formats with the short date pattern of the current culture, and SqlParameter converts a string value for a DateTime parameter with the current culture too. Because both halves use the same settings, day and month normally do not get swapped, and with a four-digit year the date comes back intact. That explains why the code looks harmless on most machines.

The weak point is a pattern with a two-digit year. Some cultures have used one, and a Windows user can choose one in the regional settings. Formatting then discards the century, and parsing has to guess it from the calendar's two-digit year window. Nothing fails when the guess is wrong, because the outcome is still a valid date. The procedure simply runs for a range nobody asked for.

Take a lower bound of 1 January 1900, a natural way to say "from the beginning", with the pattern dd.MM.yy. Under the present lines the text is 01.01.00, and reading it back gives 1 January 2000. Any order the procedure would have matched before that day is left out. Under the new lines the parameter holds 1 January 1900 at midnight, which is what the caller passed.

The upper bound can go wrong more visibly. With the same pattern, 31 December 2099 is written as 31.12.99 and read back as 31 December 1999. Paired with a lower bound of 1 January 2015, the range now ends before it begins, so the list is most likely empty. With the new lines the upper bound stays 31 December 2099 and the range keeps its direction.

The cure is to stop producing text at all. A SqlParameter of type DateTime accepts a DateTime directly, and then no pattern, separator or year window is involved. I want the value that goes into the parameter to be the value the caller supplied, reduced only by what the method intends to reduce.

That intended reduction is the time of day. ToShortDateString does have one useful effect, which is that a bound such as 5 March 2014 14:30 is passed as the start of that day. Handing over the raw DateTime would lose this: a lower bound with a time could skip orders dated at midnight on that day. The Date property gives the same truncation without formatting, so 5 March 2014 14:30 becomes 5 March 2014 00:00, just as it does today under a four-digit-year pattern.

I considered keeping the string and formatting it with a fixed pattern and the invariant culture. That would fix the writing half only, since the parameter would still parse the text with the current culture, and a culture with a different calendar could read the year differently. Two conversions that must agree are worse than none. Changing the parameter type to SqlDbType.Date is also possible, but it alters what is sent to the procedure for no gain here, so I keep DateTime.

Both bounds need identical treatment: same type, same direction, same truncation. At present the declaration and the assignment sit in different places, with the connection being opened in between, and that separation lets a parameter declared as a date receive a string without it standing out. I therefore build each parameter complete in a small private helper that takes the name and the day. The two bounds then cannot drift apart, and the rule about the day is stated once.

This moves the moment the values are set to before the connection opens. That is safe, because taking the Date of a DateTime depends on nothing external and does not throw. It is slightly better than today, where formatting happens on an open connection and can itself fail if the culture's calendar does not support the date. The parameters are still added to the command under the same names and in the same order.

One result deserves a deliberate decision. SQL Server's datetime begins in 1753, so DateTime.MinValue cannot be sent. With a four-digit year that bound already fails when the command executes. With dd.MM.yy it is written as 01.01.01 and quietly becomes 1 January 2001. After the change it fails in both cases, with the overflow error the data provider raises. I prefer that to clamping, because clamping would again replace the caller's date with one it did not choose.

Callers do not have to change. The order list presenter passes its connection string and two dates and hands the returned list to its view, and the method keeps its name, parameters and return type. On a machine whose short pattern carries the full year, the procedure gets the same two midnights as before. Only machines where the text lost information see a different list, and there the new one matches the request.

Several comments describe the text detour as fact: the header speaks of date-only text, a note above the parameters says strings are assigned below, and another explains the conversion back. All of them become false, so they have to be rewritten or go. I also want the method's documentation to say that only the calendar day of each bound counts, since that is part of the contract and is currently explained only beside the assignment.

A test should set the current culture to a clone whose ShortDatePattern is dd.MM.yy and check the parameter values for 1 January 1900 and 31 December 2099; both must keep their century. A second case should pass 5 March 2014 14:30 and expect midnight of that day, and a third should repeat an ordinary range under a four-digit-year pattern to show nothing moves there. As the helper is private, the check probably has to go through a test procedure that returns the bounds it received in one of the columns the method reads.

@@ -1,8 +1,10 @@
 /*
  * Loads sales orders for a date range through sp_ord_OrderListGet and turns each result row into a
- * ClE_Order. The one static method opens its own connection and passes both bounds as date-only
- * text. It reads every row, copying a column only when it is not DBNull, and returns the list. No
- * state is kept between calls, and the connection is closed whether the read succeeds or throws.
+ * ClE_Order. The one public method opens its own connection and passes both bounds as DateTime
+ * values cut to the start of their day, so the regional settings of the machine play no part in
+ * the range. It reads every row, copying a column only when it is not DBNull, and returns the
+ * list. No state is kept between calls, and the connection is closed whether the read succeeds or
+ * throws.
  */
 using ProductionOrders.Orders.Entity;
 using System;
@@ -21,7 +23,14 @@
         /// <summary>
         /// Returns one ClE_Order per row, or an empty list when nothing matches. Errors from the
         /// connection, the procedure or a conversion propagate, and no partial list is returned.
+        /// Only the calendar day of each bound counts, and it reaches the procedure unchanged under
+        /// every culture. A day outside the range of the SQL Server datetime type is not adjusted:
+        /// the call fails when the command executes.
         /// </summary>
+        /// <param name="vrpConnectionString">Connection string of the database to read.</param>
+        /// <param name="vrpDateFrom">Lower bound; its time of day is ignored.</param>
+        /// <param name="vrpDateTo">Upper bound; its time of day is ignored, so it is passed as the
+        /// start of its day.</param>
         public static List<ClE_Order> sp_ord_OrderListGet(string vrpConnectionString, DateTime vrpDateFrom, DateTime vrpDateTo)
         {
             List<ClE_Order> result = new List<ClE_Order>();
@@ -30,11 +39,10 @@
             SqlCommand myCommand = new SqlCommand("sp_ord_OrderListGet");
             myCommand.CommandType = CommandType.StoredProcedure;
 
-            // Both bounds are declared as DateTime parameters but are assigned strings below.
-            SqlParameter paramDateFrom = new SqlParameter("@DateFrom", SqlDbType.DateTime);
-            paramDateFrom.Direction = ParameterDirection.Input;
-            SqlParameter paramDateTo = new SqlParameter("@DateTo", SqlDbType.DateTime);
-            paramDateTo.Direction = ParameterDirection.Input;
+            // Both bounds hold DateTime values from the start and are never written out as text: a
+            // short date pattern with a two-digit year would lose the century on the way.
+            SqlParameter paramDateFrom = CreateDayParameter("@DateFrom", vrpDateFrom);
+            SqlParameter paramDateTo = CreateDayParameter("@DateTo", vrpDateTo);
 
             myCommand.Parameters.Add(paramDateFrom);
             myCommand.Parameters.Add(paramDateTo);
@@ -45,12 +53,6 @@
                 {
                     myCommand.Connection = myConnection;
                     myConnection.Open();
-                    // ToShortDateString drops the time of day and formats the date in the current
-                    // culture's short pattern. The string is converted back to a date when the
-                    // command executes, so a bound carrying a time is passed as the start of its
-                    // day.
-                    paramDateFrom.Value = vrpDateFrom.ToShortDateString();
-                    paramDateTo.Value = vrpDateTo.ToShortDateString();
                     using (SqlDataReader myReader = myCommand.ExecuteReader())
                     {
                         while (myReader.Read())
@@ -159,5 +161,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds an input parameter of type DateTime that holds the start of the given day. The
+        /// value stays a DateTime, so year, month and day arrive as the caller gave them, whatever
+        /// short date pattern or calendar the current culture uses.
+        /// </summary>
+        /// <param name="vrpName">Parameter name as the procedure declares it, with the leading @.</param>
+        /// <param name="vrpDay">Day to pass; its time of day is ignored.</param>
+        private static SqlParameter CreateDayParameter(string vrpName, DateTime vrpDay)
+        {
+            SqlParameter result = new SqlParameter(vrpName, SqlDbType.DateTime);
+            result.Direction = ParameterDirection.Input;
+            // Date drops the time of day without any formatting or parsing.
+            result.Value = vrpDay.Date;
+
+            return result;
+        }
     }
 }
